Some numbers, mobiles in particular, have no area/STD code or extension. The phone box always lets users type into those two fields and always returns whatever they hold. A screen cannot switch them off. The control already disables the area and extension labels and editors as a group internally, but nothing outside the class can reach that. I want a designer-visible option, on by default, that enables or disables the area code and extension together. While the fields are off, the Phone returned by GetPhoneNumber should carry empty area code and extension. Existing forms must behave exactly as they do now.

SetAreaExtensionStatus sets Enabled on lblArea, lblExtension, txtArea and txtExtension together. It is private, and nothing in the class calls it, so the only way to grey out those fields is to reach into the child controls. The editors are private members of the user control, so that is not an option for a form. The capability is already written; only the switch that turns it on is missing.

I want a public bool property, AreaExtensionEnabled, placed with the other designer properties. It gets the same Browsable, Category(CUSTOM_CATEGORY), DefaultValue and Description attributes as MaxLengthAreaCode and its neighbours, so it appears in the "Bralerio" group of the property grid. A getter cannot read back from a child control's Enabled: that value reports false whenever the whole UserControl is disabled, even though the option itself is still on. So I keep a private field, areaExtensionEnabled, initialised to true. SetAreaExtensionStatus records it, and the getter returns it. Routing the setter through the existing helper means the four-control grouping stays in one place.

The default is true, and DefaultValue(true) matches it. That way the designer does not serialise the property for existing forms, and a freshly built control behaves as today. Most programs probably never set the property: they create the box, set PhoneBoxText and supply CountrySource and SeriveProviderSource. They keep editable fields and get the same Phone from GetPhoneNumber.

The second half of the feature is in ReadPhoneNumber. Today it copies txtArea.Text and txtExtension.Text unconditionally. If disabling only greyed out the editors, a value loaded earlier through SetPhoneNumber would stay in the hidden-from-input fields. GetPhoneNumber would then return an area code the user cannot see as editable and cannot remove. So while areaExtensionEnabled is false, AreaCode and Extension are set to String.Empty. Number, IsDefault, CountryCode, ServiceProvider and Type are read exactly as before.

I considered clearing the two editors inside the setter instead. That would lose the text, so switching the option off and back on would throw away what was loaded. Leaving the text in place and ignoring it on read is less destructive and keeps the property a pure display switch. Enabling again restores the previous contents, and the next GetPhoneNumber returns them. For the same reason, SetPhoneNumber and RefreshView stay as they are: they still copy AreaCode and Extension into the editors whatever the option is. That makes the round trip through a disable/enable cycle lossless.

An example makes the difference concrete. Take a Phone with AreaCode "22", Number "12345678" and Extension "101", passed to SetPhoneNumber. Under the present lines, GetPhoneNumber returns "22" and "101", and there is no supported way to stop users editing them. Under the new lines, with AreaExtensionEnabled left at true, the result is identical. After setting it to false, the editors still show "22" and "101" greyed out, but GetPhoneNumber returns empty AreaCode and Extension with Number still "12345678". Setting it back to true makes GetPhoneNumber return "22" and "101" again.

The MaxLength properties for area and extension are independent of this option and stay untouched. A disabled editor still keeps its MaxLength, and that matters again once it is re-enabled. The comments need updating: the summary on SetAreaExtensionStatus now describes who drives it and that it records the flag, and the field and property get comments explaining the read-side behaviour.

A test should cover several things. AreaExtensionEnabled defaults to true on a new box, and GetPhoneNumber still equals the Phone passed to SetPhoneNumber in that state. After setting it to false, the getter reports false, and GetPhoneNumber yields empty AreaCode and Extension while the other fields keep their values. Re-enabling restores the original area code and extension in the returned Phone. A check that txtArea and txtExtension are not Enabled would need access to the child controls, so it probably belongs in a designer-level test rather than the existing unit tests.

@@ -64,6 +64,11 @@
         Size horizontalSize;
         Point horizontalPoint;
         Point verticalPoint;
+        /// <summary>
+        /// Whether the area code and extension editors accept input; read by ReadPhoneNumber,
+        /// which leaves both fields empty while they are disabled.
+        /// </summary>
+        bool areaExtensionEnabled = true;
 
         #endregion
 
@@ -190,6 +195,28 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether the Area/STD Code and Extension can be entered.
+        /// the default value is true
+        /// </summary>
+        [Browsable(true),
+        Category(UltraPhoneBox.CUSTOM_CATEGORY),
+        DefaultValue(true),
+        Description("Indicates whether the Area/STD Code and Extension are enabled.")]
+        public bool AreaExtensionEnabled
+        {
+            get
+            {
+                return areaExtensionEnabled;
+            }
+            set
+            {
+                // Disabling keeps the text already entered, so enabling again restores it;
+                // ReadPhoneNumber ignores that text while the fields are disabled.
+                this.SetAreaExtensionStatus(value);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the Caption/Header of the control.
         /// </summary>
         [Browsable(true),
@@ -376,10 +403,12 @@
             // Combo values pass through DBLibrary.IsNull with the target type before conversion,
             // since an emptied combo allows a null value.
             phoneObject.CountryCode = Convert.ToString(DBLibrary.IsNull(cboCountry.Value, typeof(System.String)));
-            phoneObject.AreaCode = txtArea.Text;
+            // Disabled area and extension editors contribute empty values, so text left over
+            // from an earlier SetPhoneNumber call is not returned.
+            phoneObject.AreaCode = areaExtensionEnabled ? txtArea.Text : String.Empty;
             phoneObject.Number = txtPhone.Text;
             phoneObject.IsDefault = chkDefault.Checked;
-            phoneObject.Extension = txtExtension.Text;
+            phoneObject.Extension = areaExtensionEnabled ? txtExtension.Text : String.Empty;
             // The direct (short) cast unboxes, so the object returned must be a boxed Int16; any
             // other numeric type throws InvalidCastException.
             phoneObject.ServiceProvider = (short)DBLibrary.IsNull(cboProvider.Value, typeof(short));
@@ -445,10 +474,12 @@
 
         /// <summary>
         /// Enables or disables the area and extension labels and editors together, leaving the
-        /// other fields untouched.
+        /// other fields untouched, and records the state for AreaExtensionEnabled and
+        /// ReadPhoneNumber.
         /// </summary>
         private void SetAreaExtensionStatus(bool enable)
         {
+            areaExtensionEnabled = enable;
             this.lblArea.Enabled = enable;
             this.lblExtension.Enabled = enable;
             this.txtArea.Enabled = enable;
